The LIN decoder gives its timing only as a raw bit time in seconds. Anyone setting up or checking a decode thinks in bit rates and frame lengths, and has to work those out by hand.

The decoder should also report its bit rate, whether that rate is one LIN permits, which commonly used LIN rate it is closest to and how far off it is. For a given number of data bytes it should give the nominal and the longest permitted frame time. An unknown bit time must be handled sensibly, and the existing bit timing must not change.

The only timing this decoder offers is BitTiming, which takes the bit slot time in nanoseconds and divides it by 1e9 to get seconds. That is a fine unit for drawing and sampling, but it is a poor one for judging a LIN setup. A value of about 5.2e-5 does not say at a glance that the bus runs at 19.2 kbit/s, or that this is an ordinary LIN speed.

The need comes from LIN being a narrow protocol. Its bit rate lies between 1 and 20 kbit/s, a handful of rates cover most real networks, and the frame layout is fixed enough that its length follows from the bit time and the number of data bytes. All of this can be derived from a value the decoder already holds, so the decoder is the natural place to answer. Otherwise each consumer repeats the arithmetic and picks its own limits.

I build everything on BitTiming and do not convert the nanoseconds a second time. That keeps one conversion in the class, and the new values cannot disagree with the bit time that is reported next to them. BitTiming itself keeps its result. I only extend its comment, because its zero now carries meaning for other members: it stands for a bit time that is not known.

The rate is the reciprocal of the bit time. With a slot of 52,083 ns, the present code gives about 5.2083e-5 s and stops there. With the new members the same decoder also reports about 19,200.12 bit/s, says the rate is permitted, names 19,200 as the closest common rate, and gives a deviation of roughly six parts in a million. That is what a person checking the setup wants to read.

A slot time of zero has to be dealt with explicitly, since a float reciprocal of zero is infinity and not an exception. An infinite rate would then flow quietly into the range check and the comparison with the common rates. I return 0 for the rate unless the bit time is positive. The range check is then false, the closest rate is 0 and the deviation is 0. A deviation of 0 therefore has two meanings, an exact match or no known rate, so its documentation points to the rate as the way to tell them apart.

The range check needs a little slack. The bit time probably comes from a measured signal, and a bus running at exactly 20 kbit/s can easily be recorded as 49,999 ns, which works out to about 20,000.4 bit/s. A strict upper limit would call that bus illegal because of one nanosecond. I widen both ends by half a percent, which is the tolerance LIN gives the node that sets the bus timing. The accepted band becomes 995 to 20,100 bit/s.

I do not feed the range check into any existing validity answer. Somebody may deliberately decode a bench setup that runs outside the LIN limits, and refusing such settings would change what works today. The new answer is information that a caller can show or ignore. Turning it into a hard rule would be a separate decision.

Choosing the closest common rate raises the question of what close means. Plain distance in bits per second is the obvious measure, but a sampling error grows with the ratio between two rates and not with their difference. At 100,000 ns the rate is 10,000 bit/s, exactly 400 away from both 9,600 and 10,400, so plain distance would leave the outcome to the order of the table. Relative to each candidate, the errors are about 4.2 and 3.8 percent, and 10,400 wins on its merits.

Using the relative error has a second benefit: it is the same quantity the deviation reports. A single small helper serves both the search and the reported number, so the figure shown is always the smallest one the table allows. I keep the sign, because a bus that runs fast and one that runs slow call for different corrections. For the 10,000 bit/s example the deviation is therefore about -0.038.

The table holds 2,400, 9,600, 10,400, 19,200 and 20,000 bit/s. The search always settles on an entry when the rate is positive, even for something as far off as 100 kbit/s. I think that is right, because the deviation and the range check already show how poor the match is. A cut-off inside the search would hide the number that explains the mismatch.

For the frame time I count bits. The header is a break of 13 bits with a one-bit delimiter, then the sync and identifier fields of ten bits each, which makes 34. The response is ten bits for each data byte plus ten for the checksum. Eight data bytes give 124 bits, or about 6.46 ms at 52,083 ns per bit. LIN lets a real frame take up to 1.4 times the nominal length, so the longest permitted time for that frame is about 9.04 ms. The checksum field is one byte in either checksum model, so that setting plays no part.

The data length has to be an argument, since it belongs to a frame and not to the decoder. LIN frames carry one to eight data bytes, and anything else makes the question meaningless, so I throw ArgumentOutOfRangeException and do not return a plausible number. The check comes before the timing is looked at, which means a bad count is reported even while the bit time is still unknown. A valid count with an unknown bit time gives 0, in line with the rate.

The public additions are all new members with LIN or frame in their names, so existing callers keep compiling. AutoDetectionViewModel takes a LinDecoderChannel in its constructor and exposes one, so it can read these values without a cast. The values are worked out on each read and not stored, because the bit slot time can probably change during auto-detection and a stored rate would then go stale. The cost is a few float operations over a table of five entries.

Tests should pin the 52,083 ns case for all of the values, the zero slot time, and 49,999 ns as still permitted while 49,000 ns, about 20,408 bit/s, is not. The 100,000 ns case should yield 10,400, which protects the relative measure from being simplified away. For frames, one and eight data bytes should give 54 and 124 bit times, zero and nine should throw, and the longest time should stay at 1.4 times the nominal one. BitTiming should be checked alongside them to show that it still returns the same seconds.

@@ -5,14 +5,33 @@
  * overrides forward to that view model when it exists. OnAccept saves through it and recomputes
  * the display location unless saving reports failure. OnCancel and UpdateControls refresh it,
  * HidePopup stops it, and AutoDetectAllSettings starts it after the base call. Dispose shuts it
- * down and clears it, so later calls find null and do nothing.
+ * down and clears it, so later calls find null and do nothing. The LIN bit rate, its closest
+ * common rate and the frame durations are worked out from the bit time on every read.
  */
 using Velbebex.GarraRio.SerialDecoding;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal partial class LinDecoderChannel : DecoderSettingsBase
 {
+	// The bit rates LIN permits, in bits per second, and the relative error allowed at either end.
+	private const float MinimumLinBitRate = 1000f;
+	private const float MaximumLinBitRate = 20000f;
+	private const float LinBitRateTolerance = 0.005f;
+
+	private static readonly float[] CommonLinBitRates = { 2400f, 9600f, 10400f, 19200f, 20000f };
+
+	// A break of 13 bits and its delimiter, then the sync and identifier fields. Every byte field
+	// has a start bit, eight data bits and a stop bit.
+	private const int LinByteFieldBits = 10;
+	private const int LinHeaderBits = 14 + 2 * LinByteFieldBits;
+	private const int MinimumLinDataBytes = 1;
+	private const int MaximumLinDataBytes = 8;
+
+	// LIN lets a frame take up to 1.4 times its nominal length.
+	private const float MaximumLinFrameStretch = 1.4f;
+
 	/// <summary>
 	/// Null when there is no view model, as after Dispose.
 	/// </summary>
@@ -34,6 +53,7 @@
         get
         {
             // A bit slot time of zero returns 0. For 52,083 ns this returns about 5.2e-5 s.
+            // The LIN bit rate and frame durations build on this and take 0 as "not known".
             if (_bitSlotTime.ToNanoseconds() != 0)
             {
                 return _bitSlotTime.ToNanoseconds() / 1e9f;
@@ -46,6 +66,54 @@
     }
 
     /// <summary>
+    /// The bit rate in bits per second, or 0 while the bit time is not known.
+    /// </summary>
+    public float LinBitRate
+    {
+        get
+        {
+            float bitTiming = BitTiming;
+            return bitTiming > 0 ? 1f / bitTiming : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when LIN permits the bit rate. The limits are widened by the tolerance, so that a
+    /// 20 kbit/s bus measured at 49,999 ns per bit still counts.
+    /// </summary>
+    public bool IsLinBitRateInRange
+    {
+        get
+        {
+            float bitRate = LinBitRate;
+            return bitRate >= MinimumLinBitRate * (1 - LinBitRateTolerance)
+                && bitRate <= MaximumLinBitRate * (1 + LinBitRateTolerance);
+        }
+    }
+
+    /// <summary>
+    /// The commonly used LIN bit rate closest to the current one, or 0 while the bit time is not
+    /// known.
+    /// </summary>
+    public float NearestCommonLinBitRate
+    {
+        get { return FindNearestCommonLinBitRate(LinBitRate); }
+    }
+
+    /// <summary>
+    /// How far the bit rate is from the closest common one, as a signed fraction of the latter.
+    /// Also 0 while the bit time is not known; LinBitRate tells the two cases apart.
+    /// </summary>
+    public float LinBitRateDeviation
+    {
+        get
+        {
+            float bitRate = LinBitRate;
+            return bitRate > 0 ? GetRelativeDeviation(bitRate, FindNearestCommonLinBitRate(bitRate)) : 0;
+        }
+    }
+
+    /// <summary>
     /// Gives the decoded channel as a one-element array, or null rather than an empty array when
     /// there is no channel.
     /// </summary>
@@ -128,6 +196,30 @@
 		_control = new AutoDetectionViewModel(this);
 	}
 
+	/// <summary>
+	/// The nominal duration in seconds of a whole frame, from break to checksum, with the given
+	/// number of data bytes. Returns 0 while the bit time is not known.
+	/// </summary>
+	public float GetNominalLinFrameDuration(int dataBytes)
+	{
+		if (dataBytes < MinimumLinDataBytes || dataBytes > MaximumLinDataBytes)
+		{
+			throw new ArgumentOutOfRangeException("dataBytes", "A LIN frame carries 1 to 8 data bytes.");
+		}
+
+		// The checksum adds one byte field to the data.
+		int frameBits = LinHeaderBits + (dataBytes + 1) * LinByteFieldBits;
+		return frameBits * BitTiming;
+	}
+
+	/// <summary>
+	/// The longest duration in seconds that LIN permits for such a frame.
+	/// </summary>
+	public float GetMaximumLinFrameDuration(int dataBytes)
+	{
+		return GetNominalLinFrameDuration(dataBytes) * MaximumLinFrameStretch;
+	}
+
 	public override void Setup()
 	{
 		// Builds a fresh view model bound to this decoder, as the constructor does.
@@ -208,4 +300,29 @@
 	{
 		return Velbebex.GarraRio.SerialDecoding.SerialBitOrdering.LSB;
 	}
+
+	private static float FindNearestCommonLinBitRate(float bitRate)
+	{
+		if (bitRate <= 0)
+		{
+			return 0;
+		}
+
+		// Compares relative errors: 10,000 bit/s is 400 away from both 9,600 and 10,400, but the
+		// error against 10,400 is the smaller one.
+		float nearest = CommonLinBitRates[0];
+		foreach (float candidate in CommonLinBitRates)
+		{
+			if (Math.Abs(GetRelativeDeviation(bitRate, candidate)) < Math.Abs(GetRelativeDeviation(bitRate, nearest)))
+			{
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	private static float GetRelativeDeviation(float bitRate, float commonBitRate)
+	{
+		return (bitRate - commonBitRate) / commonBitRate;
+	}
 }
